When a requested stamp font cannot be found, the stampers always fall back to Times New Roman. On a machine without that font, or for documents set in a sans-serif face, there is no way to choose another replacement. Let the caller name a preferred replacement family per stamper, honoured by both ways of requesting a font. Stampers with no preference must behave as they do now.

The lookup in the formatting-based GetFont tries the header family, swallows any failure, and then asks FontRepository for "Times New Roman". That name is a literal, so nothing outside the method can influence the replacement. The last lookup also has no try around it, so if Times New Roman is missing too, the failure reaches the caller. The string-based GetFont runs the same kind of guarded lookup on fontFamilyName. A choice of replacement therefore has to apply to both, because some stampers pass the whole formatting object and the footer stamper passes a family name.

I add a settable SubstituteFontFamily next to StamperId, which is already a public property on the instance. It sits between the requested family and Times New Roman. Simply swapping the literal for a property would be shorter, but a mistyped or uninstalled preference would then take away the fallback that works today. An extra parameter on GetFont would push the choice into every stamper that asks for a font, while a property lets whoever creates the stamper set it once.

Rather than write the new step twice, I let the formatting-based method finish by calling the string-based one with HeaderFontFamily. That happens after an empty header family has been filled from LegalActFormatting, so the name looked up is the same as before. The string-based method probably does its own font source setup first; repeating that has to be harmless, which I should confirm while making the change. The comment about swallowed failures moves along with the lookup and now describes the full order.

Take a header family of "Missing Sans" that is not installed, with "Arial" as the wanted replacement and Arial available. Today the first lookup fails, arialFont stays null, and Times New Roman is requested. With the property set to "Arial", the second lookup succeeds, arialFont is no longer null, and Arial is returned. If the property holds "Also Missing", that lookup fails quietly as well and Times New Roman is requested as it is now. When the requested family is found, the preference is never consulted.

The property has no initial value, so it is null on a new stamper, and the IsNullOrEmpty check skips the extra lookup for both null and an empty string. Existing callers compile unchanged and get the same font. Tests should pin down that an installed requested family wins over the preference, that the preference is used through both GetFont methods when the requested family is missing, and that an unset or unknown preference still ends at Times New Roman. An empty header family with a missing legal act family is worth a case too, since it should reach the preference by the same path.

@@ -18,6 +18,12 @@
         /// </summary>
         public int StamperId { get; set; }
 
+        /// <summary>
+        /// Font family tried when the requested one cannot be found, before Times New Roman.
+        /// Null or empty means that Times New Roman is used straight away.
+        /// </summary>
+        public string SubstituteFontFamily { get; set; }
+
         public const double DEFAULT_LINE_HEIGHT = 12.0;
 
         public Font GetFont(DocumentOptionsData formatting)
@@ -36,22 +42,7 @@
                 formatting.Zalacznik.HeaderFontFamily = formatting.LegalActFormatting.FontFamily;
             }
 
-            Font arialFont = null;
-
-            // Lookup failures are swallowed, so a missing family falls through to Times New Roman.
-            try
-            {
-                arialFont = FontRepository.FindFont(formatting.Zalacznik.HeaderFontFamily, FontStyles.Regular);
-            }catch
-            {
-            }
-            
-            if (arialFont.IsNull())
-            {
-                arialFont = FontRepository.FindFont("Times New Roman", FontStyles.Regular);
-            }
-            
-            return arialFont;
+            return GetFont(formatting.Zalacznik.HeaderFontFamily);
         }
 
         public Font GetFont(string fontFamilyName)
@@ -63,12 +54,25 @@
 
             Font arialFont = null;
 
+            // Lookup failures are swallowed, so a missing family falls through to the substitute
+            // family, if one is set, and then to Times New Roman.
             try
             {
                 arialFont = FontRepository.FindFont(fontFamilyName, FontStyles.Regular);
             }
             catch
             {
+            }
+
+            if (arialFont.IsNull() && !SubstituteFontFamily.IsNullOrEmpty())
+            {
+                try
+                {
+                    arialFont = FontRepository.FindFont(SubstituteFontFamily, FontStyles.Regular);
+                }
+                catch
+                {
+                }
             }
 
             if (arialFont.IsNull())
